When a dialog is hidden and later opened again, it forgets which shared components it had shown or hidden while it was up. Hiding removes them all, and reopening only runs the setup step again, so a button the dialog had put away can return, or one it had revealed can be gone. A reopened dialog should bring its configured shared components back as it left them, with code that runs during opening still having the final say. Closing a dialog, or giving it a different name, should start afresh. A dialog must be able to opt individual components out.

The shared component helpers treat a component as either tracked or not tracked, and that is all the dialog knows about it. ShowSharedComponent and HideSharedComponent check usedComponents and pass the id on to DialogComponentManager, but neither leaves any trace on the dialog. As long as the dialog stays open this does no harm, because the manager has been told what to do and nothing needs to be said twice.

The trouble starts with Hide. It calls CleanSharedComponents, which removes each tracked component from the canvas and clears the id list, and only then runs the base version. The comment above it says that opening the dialog again lets ConfigureSharedComponents add the components back. That is true for their presence, but nothing puts back the visibility the dialog chose in the meantime. After a round trip the state is whatever the setup step and the manager's own defaults produce.

A concrete case is a world map dialog that hides BackButton while it is up. Today usedComponents holds BackButton, HideComponent is called, then Hide removes the component and empties the list. The next Open runs ConfigureSharedComponents, which adds BackButton again, and the earlier choice is not repeated by anything in this class. A freshly added component is probably shown by default, so the button most likely reappears although the dialog had put it away.

The opposite case fails as well, and here the outcome depends less on the manager. Suppose a dialog adds HomeButton in its setup step, hides it there as a starting state, and reveals it later with ShowSharedComponent. On reopening, the setup step adds it and hides it again, so the dialog ends with false where it had true. With the remembered choice applied after setup, the calls for HomeButton become add, hide, show, and it ends as it was left.

I want to keep the fix in this class, because it is the only place that knows both which dialog made the choice and when that dialog goes away and comes back. DialogComponentManager is addressed by component id, and several dialogs use the same ids, so remembering visibility there would need a notion of ownership that show and hide do not pass today. Leaving it to each dialog would mean the same bookkeeping in every subclass that toggles something.

RuntimeStateService looks like a tempting home, since it already stores state per dialog. But it is set as one BaseRuntimeState object for a DialogName, and subclasses such as the battle setup dialog already put their own there. Writing component visibility under the same key would risk replacing theirs. The dialog object itself survives Hide, which is exactly the span I need, so plain fields are enough and nothing reaches a stored format.

I use two small dictionaries and not one. componentVisibility holds what the dialog has asked for since its components were added, and it is emptied together with usedComponents. rememberedVisibility carries those choices from Hide to the next Open. An id gets an entry only once the dialog has called show or hide for it, so a component that was merely added has no entry and keeps receiving only its setup. That avoids guessing at defaults that belong to the manager.

The order inside Open matters. The remembered state has to come after ConfigureSharedComponents, because the components must exist and because a show or hide in the setup step is a default that the later choice should replace. It also has to come before base.Open, since Register and the view initialization callbacks run there and a callback may set visibility from current data. Placed between the two, the restore gives way to those callbacks, so a dialog that decides explicitly while opening still ends with its own decision.

There is one pattern that changes in a way a subclass could dislike: an opening callback that hides a component under some condition and never shows it otherwise. Today the re-added component falls back to its default when the condition no longer holds; with memory it would stay hidden. The same goes for a subclass that hides a component on its way out, just before calling the base Hide. For these I add an overridable question per component, RemembersSharedComponentVisibility, which answers true unless a dialog says otherwise. The dialogs that toggle components still have to be checked for both patterns.

Hide can be called twice without an Open in between. The second call finds componentVisibility empty, because the first one cleaned up. If remembering began by clearing the old values, that second call would wipe out the state silently. So the copy only merges entries, and the clearing happens in Open once they have been applied. Restoring goes through ShowSharedComponent and HideSharedComponent, which record the choice anew, so a dialog that is hidden and reopened several times keeps its state without touching the component again.

Close is the end of a dialog's use, so it empties the remembered choices, including those left by an earlier Hide. It cleans the tracked components before base.Close, as it does now. Should the base version happen to call Hide on its way, nothing is tracked by then and nothing is remembered. Subclasses that override Close and call the base get this without any change.

SetContext with a name needs a thought too, because UIManager hides dialogs and also assigns a context and a name to them. If the same object is given a different name, choices made under the old one should not leak into the new one, so the memory is dropped when the names differ. With the same name it stays, even for a new context, which matches how runtime state is keyed by DialogName. The comparison must come before DialogName is assigned. Because a context may arrive before Awake, both dictionaries are created with the object and not in SetupDialog, so this path gains no new dependency on Awake.

There are limits I accept. Only components present once ConfigureSharedComponents has run are restored; one added later in a callback starts with its default, and its remembered choice is discarded together with the rest. Visibility changed directly on an object obtained through GetSharedComponent passes this class by and is not recorded. Repeating a show on a component that is already shown is probably harmless, but I would confirm in the manager that it does not replay an animation.

Tests should pin down both directions: a component hidden while open is hidden after Hide and Open, and one that setup hides but the dialog revealed is shown again. Beyond that, I want cases for two Hide calls in a row, for two full round trips, for Close followed by Open giving the plain setup, for a changed name dropping the memory, for a callback in base.Open overriding the restored state, and for an opted-out component. A component that was never toggled should receive no show or hide call from the restore at all.

@@ -4,7 +4,9 @@
  * it must be set before those helpers are used. Shared components are added by id through
  * DialogComponentManager onto UICanvas and tracked in usedComponents. Show, hide and get act only
  * on tracked ids. Open configures the components before the base open runs. Close and Hide both
- * remove every tracked component before their base versions run.
+ * remove every tracked component before their base versions run. Hide first remembers which
+ * components the dialog had shown or hidden, and the next Open puts them back in that state. Close
+ * forgets these choices, and so does SetContext when it gives the dialog another name.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -38,6 +40,21 @@
         /// </summary>
         private List<DialogComponentTypes> usedComponents;
 
+        /// <summary>
+        /// Last visibility this dialog asked for, per tracked component. An id is missing until
+        /// ShowSharedComponent or HideSharedComponent is called for it, because only those calls
+        /// express a choice of the dialog. Emptied together with usedComponents.
+        /// </summary>
+        private readonly Dictionary<DialogComponentTypes, bool> componentVisibility =
+            new Dictionary<DialogComponentTypes, bool>();
+
+        /// <summary>
+        /// Visibility choices carried from Hide to the next Open. Unlike usedComponents it is created
+        /// with the object, since SetContext touches it and may run before Awake.
+        /// </summary>
+        private readonly Dictionary<DialogComponentTypes, bool> rememberedVisibility =
+            new Dictionary<DialogComponentTypes, bool>();
+
         protected override void SetupDialog()
         {
             usedComponents = new List<DialogComponentTypes>();
@@ -47,41 +64,71 @@
         /// <summary>
         ///     Optionally overwrite this method to configure shared components.
         /// </summary>
+        /// <remarks>
+        ///     Components shown or hidden here get that state as their default. When a hidden dialog
+        ///     is opened again, the remembered state is applied afterwards and replaces it.
+        /// </remarks>
         protected virtual void ConfigureSharedComponents() { }
 
         /// <summary>
+        ///     Optionally overwrite this method to let a shared component start fresh on every Open.
+        /// </summary>
+        /// <remarks>
+        ///     Asked in Hide for each component the dialog has shown or hidden. Return false when the
+        ///     visibility follows from data that is evaluated again while the dialog opens.
+        /// </remarks>
+        /// <returns>True to carry the current visibility over to the next Open.</returns>
+        protected virtual bool RemembersSharedComponentVisibility(DialogComponentTypes componentId)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Components are configured before base.Open, so they already exist when Register and the
-        /// view initialization callbacks run.
+        /// view initialization callbacks run. The remembered visibility is restored in between, so
+        /// whatever those callbacks show or hide still has the last word.
         /// </summary>
         public override void Open()
         {
             ConfigureSharedComponents();
+            RestoreSharedComponentVisibility();
             base.Open();
         }
 
         public override void Close()
         {
             CleanSharedComponents();
+            // A closed dialog starts afresh, even if it was hidden before it was closed.
+            rememberedVisibility.Clear();
             base.Close();
         }
 
         /// <summary>
         /// Hide also removes the components, so when a hidden dialog is opened again,
-        /// ConfigureSharedComponents adds them back.
+        /// ConfigureSharedComponents adds them back. What the dialog had shown or hidden is
+        /// remembered before the removal and applied again by that Open.
         /// </summary>
         public override void Hide()
         {
+            RememberSharedComponentVisibility();
             CleanSharedComponents();
             base.Hide();
         }
 
         /// <summary>
         /// The context is set first, which fires OnContextChanged. DialogName is assigned only
-        /// after that, so inside the callback it still holds the previous name.
+        /// after that, so inside the callback it still holds the previous name. A different name
+        /// also drops the remembered component visibility.
         /// </summary>
         public void SetContext(TransitionContext newContext, DialogNames name)
         {
             SetContext(newContext);
+            if (name != DialogName)
+            {
+                // The choices were made under the old name and must not leak into the new one.
+                rememberedVisibility.Clear();
+            }
+
             DialogName = name;
         }
 
@@ -136,6 +183,7 @@
             if (usedComponents.Contains(componentId))
             {
                 DialogComponentManager.Instance.ShowComponent(componentId);
+                componentVisibility[componentId] = true;
             }
             else
             {
@@ -148,6 +196,7 @@
             if (usedComponents.Contains(componentId))
             {
                 DialogComponentManager.Instance.HideComponent(componentId);
+                componentVisibility[componentId] = false;
             }
             else
             {
@@ -167,6 +216,54 @@
             return DialogComponentManager.Instance.GetDialogComponent<T>(componentId);
         }
 
+        /// <summary>
+        /// Copies the dialog's own visibility choices into rememberedVisibility. Must run before
+        /// CleanSharedComponents, which drops them.
+        /// </summary>
+        private void RememberSharedComponentVisibility()
+        {
+            // Entries are merged and never cleared here: a second Hide without an Open in between
+            // finds nothing tracked and must not wipe what the first one stored.
+            foreach (var choice in componentVisibility)
+            {
+                if (RemembersSharedComponentVisibility(choice.Key))
+                {
+                    rememberedVisibility[choice.Key] = choice.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies what the last Hide stored to the components that are tracked once
+        /// ConfigureSharedComponents has run. The stored choices are used for one Open only.
+        /// </summary>
+        private void RestoreSharedComponentVisibility()
+        {
+            for (var x = 0; x < usedComponents.Count; ++x)
+            {
+                var componentId = usedComponents[x];
+                if (!rememberedVisibility.TryGetValue(componentId, out var visible))
+                {
+                    // Nothing was remembered for this component, so its default stays.
+                    continue;
+                }
+
+                // Going through the helpers records the choice again, so it also survives the
+                // next Hide.
+                if (visible)
+                {
+                    ShowSharedComponent(componentId);
+                }
+                else
+                {
+                    HideSharedComponent(componentId);
+                }
+            }
+
+            // Choices for components that were not added this time are dropped as well.
+            rememberedVisibility.Clear();
+        }
+
         private void CleanSharedComponents()
         {
             // Removal is skipped when no manager instance exists, but the id list is still cleared
@@ -182,6 +279,7 @@
             }
 
             usedComponents.Clear();
+            componentVisibility.Clear();
         }
 
     }
